Opening the Han Xin settings panel on a configuration whose structure type is neither None nor ANSI MH10.8.2, for example HIBC, shows None as selected. The next save then writes None over the stored value, although the user changed nothing and got no sign of it.

The panel should show that such a value is stored and keep it as it is until the user deliberately picks None or ANSI. These two stay the only regular choices, and nothing should look or behave differently for configurations that already use one of them.

The StructureID property is the only bridge between the stored structure type and the radio buttons, and it loses information in both directions. The setter checks None first and then checks ANSI only if the value equals ANSIMH. The getter returns ANSIMH if the ANSI button is checked and NONE in every other case. Two buttons can express two values, so every other value collapses to NONE.

The comments show that this is known: the getter says that HIBC is not kept, and the setter says that unsupported values fall back to None. As a display rule that is defensible, but the same property is also what gets saved. The symbologies dialog parses the STRUCTUREID attribute as an integer, casts it and assigns it here, and later writes the integer value of StructureID back into the same attribute. A fallback meant for display therefore becomes a change to the configuration.

Take a stored HIBC. Under the present lines the setter checks None and assigns false to the ANSI button, and the getter then returns NONE, which is what the save writes. Under the new lines the setter remembers HIBC, checks a third button and makes it visible, and the getter returns HIBC. The round trip gives back what went in, and the user can see what is stored.

Take a stored number with no name in the enum, say 99. The cast succeeds, and today the property reads back as NONE. With the new lines the property returns the value 99, and the caption reads "Stored value: 99", because an undefined enum value formats as its number. That is less helpful than a name, but it is honest and loses nothing.

I consider simply remembering the odd value without showing it. The getter could return the remembered value while None is checked, but then the panel would claim None and save something else, and the user would have no way to really choose None. A visible choice avoids that ambiguity: whichever button is checked is exactly what the property returns.

I also consider a plain warning that the value is about to be replaced. That makes the loss visible but still forces it on anyone who opens the panel for another setting. Adding HIBC as a permanent option is wrong in the other direction, since the class summary says that the panel offers only None or ANSI MH10.8.2. So the third button, radioButtonStored, exists only for a value that is already there and is hidden otherwise.

All radio buttons are children of groupStructureType, so checking one unchecks the others. That lets the setter check exactly one button per case instead of going through None first. It sets Visible on the stored button only after the right one is checked, so the button is already unchecked when it disappears. The getter relies on Checked alone, because in Windows Forms Visible reads false while a parent is not shown, and the dialog may well read or assign the property in that state.

When the user moves from the stored value to None or ANSI, the extra button stays visible. Hiding it at once would turn a stray click into a loss that can only be undone by leaving the panel. Clicking it again brings back the remembered value. Once None or ANSI is assigned to StructureID, for instance when a saved configuration is loaded again, the button is hidden.

A short hint sits below the button and says that the value is kept until another type is selected. It is true only while the stored button is checked, so its visibility follows CheckedChanged on that button instead of being set in several places. If one unsupported value is followed directly by another, no event fires, but the button stays checked and the hint stays visible, which is right.

The caption has a timing problem to solve. It combines a translatable prefix with the stored value; the prefix is translated in the Load handler, while the value arrives through the setter, and either may come first. I keep the prefix in a field with an English default and let a small method, UpdateStoredCaption, put the text together. Both the setter and the Load handler call it, so the order does not matter.

The two new texts go through Localizator.Translate in the same form as the existing ones, with a key and an English text. The second argument is probably the fallback when a key has no translation, so the panel should read correctly in English until the language data has entries for the new keys. That fallback still has to be checked.

For the layout I leave the group at its present size of 387 by 82 and put the new button and the hint in its right half, starting at 200. Making the group taller would shift the picture for everyone or need resizing at run time that respects font scaling. The hint is anchored to both sides and has room for about two lines, though long translations deserve a look on screen.

The dialog also assigns (StructureIDType)0 in one place. That is probably the numeric value of NONE, in which case it checks None and hides the extra button just as expected. It is worth confirming against the enum, because if zero were something else, it would now show up as a stored value where today it reads as NONE. The type and name of the property stay the same, so the casts and integer conversions in the dialog keep compiling.

A test should pin down the round trip: NONE and ANSIMH read back as themselves, and HIBC and an undefined number such as 99 now do too. It should also cover sequences, above all HIBC followed by NONE and HIBC followed by ANSIMH, where no trace of the earlier value may come back. On a shown form it should check that the extra button is absent for the two regular values, that choosing None after HIBC makes the property return NONE, and that the hint vanishes at that moment.

@@ -1,7 +1,8 @@
 /*
- * Adds a two-button Structure Type group to the general tab of the inherited symbology panel and
- * maps it to StructureIDType through StructureID. The Load handler swaps the group caption and the
- * None caption for translated text, while the ANSI caption keeps its designer text. Reload first
+ * Adds a Structure Type group to the general tab of the inherited symbology panel and maps it to
+ * StructureIDType through StructureID. None and ANSI are always offered. A third button appears only
+ * when the stored value is neither of them, so that saving the panel does not overwrite it. The Load
+ * handler swaps the captions for translated text, while the ANSI caption keeps its designer text. Reload first
  * lets the base panel refresh, then hides parts of the size options depending on _configNode and
  * _isParameterIndividuell.
  */
@@ -16,19 +17,36 @@
 {
     /// <summary>
     /// Han Xin settings panel. Like the QR panel, but it offers only None or ANSI MH10.8.2 and has
-    /// no quiet zone option.
+    /// no quiet zone option. Any other structure type that is already stored is shown as an extra
+    /// choice and kept until the user selects one of the regular ones.
     /// </summary>
     internal class ConfigSymbologyHanXinCodeControl : ConfigSymbologyDefaultCodeControl
     {
         #region Window Designer generated code
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The two radio buttons sit inside this group, so checking one unchecks the other.
+        /// All radio buttons sit inside this group, so checking one unchecks the others.
         /// </summary>
         private GroupBox groupStructureType;
         private RadioButton radioButtonANSIMH;
         private RadioButton radioNone;
+        /// <summary>
+        /// Stands for a stored structure type that this panel does not offer; hidden otherwise.
+        /// </summary>
+        private RadioButton radioButtonStored;
+        private Label labelStoredHint;
         #endregion
+
+        /// <summary>
+        /// The last assigned structure type that is neither None nor ANSI. It only counts while
+        /// radioButtonStored is checked.
+        /// </summary>
+        private StructureIDType _storedStructureID = StructureIDType.NONE;
+
+        /// <summary>
+        /// First part of the caption of radioButtonStored; translated in the Load handler.
+        /// </summary>
+        private string _storedCaption = "Stored value";
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +70,8 @@
             this.groupStructureType = new System.Windows.Forms.GroupBox();
             this.radioButtonANSIMH = new System.Windows.Forms.RadioButton();
             this.radioNone = new System.Windows.Forms.RadioButton();
+            this.radioButtonStored = new System.Windows.Forms.RadioButton();
+            this.labelStoredHint = new System.Windows.Forms.Label();
             this.tabControlAll.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabPageModulesize.SuspendLayout();
@@ -76,6 +96,8 @@
                                                               | (AnchorStyles.Left | AnchorStyles.Right))));
             this.groupStructureType.Controls.Add(this.radioButtonANSIMH);
             this.groupStructureType.Controls.Add(this.radioNone);
+            this.groupStructureType.Controls.Add(this.radioButtonStored);
+            this.groupStructureType.Controls.Add(this.labelStoredHint);
             this.groupStructureType.Location = new System.Drawing.Point(6, 11);
             this.groupStructureType.Name = "groupStructureType";
             this.groupStructureType.Size = new System.Drawing.Size(387, 82);
@@ -105,6 +127,30 @@
             this.radioNone.TabStop = true;
             this.radioNone.Text = "None";
             this.radioNone.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonStored
+            // 
+            this.radioButtonStored.AutoSize = true;
+            this.radioButtonStored.Location = new System.Drawing.Point(200, 19);
+            this.radioButtonStored.Name = "radioButtonStored";
+            this.radioButtonStored.Size = new System.Drawing.Size(100, 20);
+            this.radioButtonStored.TabIndex = 3;
+            this.radioButtonStored.Text = "Stored value";
+            this.radioButtonStored.UseVisualStyleBackColor = true;
+            this.radioButtonStored.Visible = false;
+            this.radioButtonStored.CheckedChanged += new System.EventHandler(this.radioButtonStored_CheckedChanged);
+            // 
+            // labelStoredHint
+            // 
+            this.labelStoredHint.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+                                                           | (AnchorStyles.Left | AnchorStyles.Right))));
+            this.labelStoredHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelStoredHint.Location = new System.Drawing.Point(200, 45);
+            this.labelStoredHint.Name = "labelStoredHint";
+            this.labelStoredHint.Size = new System.Drawing.Size(180, 32);
+            this.labelStoredHint.TabIndex = 4;
+            this.labelStoredHint.Text = "Kept until another type is selected.";
+            this.labelStoredHint.Visible = false;
             // 
             // ConfigSymbologyHanXinCodeControl
             // 
@@ -125,6 +171,8 @@
         #endregion
 
         /// <summary>
+        /// The selected structure type. A value that the panel does not offer reads back unchanged
+        /// until the user selects None or ANSI.
         /// Hidden keeps the Windows Forms designer from writing this value into
         /// InitializeComponent.
         /// </summary>
@@ -133,12 +181,16 @@
         {
             get
             {
-                // Any stored value other than ANSIMH10_8_2 reads back as None; for example, HIBC
-                // is not kept.
+                // Only Checked is asked here: Visible reads false as long as a parent is not shown.
                 if (radioButtonANSIMH.Checked)
                 {
                     return StructureIDType.ANSIMH;
                 }
+                else if (radioButtonStored.Checked)
+                {
+                    // For example HIBC, which is kept although the panel does not offer it.
+                    return _storedStructureID;
+                }
                 else
                 {
                     return StructureIDType.NONE;
@@ -146,11 +198,26 @@
             }
             set
             {
-                // None is checked first so unsupported values such as HIBC fall back to None.
-                this.radioNone.Checked = true;
-                // Example: ANSIMH first checks None, then checks ANSI, which unchecks None through
-                // the shared group. Any other value assigns false here, so None stays checked.
-                this.radioButtonANSIMH.Checked = (value == StructureIDType.ANSIMH);
+                // Checking one button unchecks the others through the shared group.
+                bool isStoredChoice = false;
+                if (value == StructureIDType.ANSIMH)
+                {
+                    this.radioButtonANSIMH.Checked = true;
+                }
+                else if (value == StructureIDType.NONE)
+                {
+                    this.radioNone.Checked = true;
+                }
+                else
+                {
+                    // Unsupported values such as HIBC get their own button, so they are not lost.
+                    isStoredChoice = true;
+                    _storedStructureID = value;
+                    UpdateStoredCaption();
+                    this.radioButtonStored.Checked = true;
+                }
+                // Set last, so the button is already unchecked when it is hidden.
+                this.radioButtonStored.Visible = isStoredChoice;
             }
         }
 
@@ -167,6 +234,27 @@
         {
             groupStructureType.Text = Localizator.Translate("Global.StructureType", "Structure Type");
             radioNone.Text = Localizator.Translate("Global.None", "None");
+            labelStoredHint.Text = Localizator.Translate("Global.StructureTypeStoredHint", "Kept until another type is selected.");
+            _storedCaption = Localizator.Translate("Global.StructureTypeStored", "Stored value");
+            UpdateStoredCaption();
+        }
+
+        /// <summary>
+        /// The hint is only true while the stored value is selected. The button itself stays visible
+        /// when the user selects another type, so the stored value can be selected again.
+        /// </summary>
+        private void radioButtonStored_CheckedChanged(object sender, EventArgs e)
+        {
+            labelStoredHint.Visible = radioButtonStored.Checked;
+        }
+
+        /// <summary>
+        /// Called from the StructureID setter and from the Load handler, because either of them can
+        /// run first. A value without a name in StructureIDType is shown as its number.
+        /// </summary>
+        private void UpdateStoredCaption()
+        {
+            radioButtonStored.Text = string.Format("{0}: {1}", _storedCaption, _storedStructureID);
         }
 
         public override void Reload()
